The drawer cabinet only works with one compartment or two stacked ones. Asking for three gives a broken piece. The geometry helper always lays out two compartments, so the display canvas runs past the end of its compartment list while being built. No dividers are placed, and the build-menu icon still shows two compartments.

I would like a drawer with any number of stacked compartments, such as three or four. It needs evenly spaced marble dividers, a matching icon, and an icon, halo and count label per compartment that fit the shorter rows. One- and two-compartment drawers must look exactly as they do now.

Today the compartment layout comes from CompartmentCenters. For one slot it returns a single zero offset with the full Inner height of 0.8. For any other count it assumes exactly two compartments. The height becomes (Inner - DividerHeight) / 2 = 0.36, and it returns the pair of offsets ±(DividerHeight + height) / 2 = ±0.22. Build adds the marble divider only when slots == 2, and AddDivider always puts it at y 0.5. AddStackedSlot sizes the icon at a fixed 34 and the count box at a fixed 60 high. Those sizes are tuned to a 45-unit tall compartment.

Consider slots = 3. Build creates the frame, skips the divider because slots is not 2, adds the panel, collider and snap points, and then calls AddDisplay. AddDisplay loops i from 0 to 2 but receives only two centers. At i = 2 it reads slotCenters[2] and throws an index-out-of-range exception in the middle of building the prefab. RenderIcon never crashes, but it draws only two compartments' worth of glowing bars because it uses the same helper. The drawer therefore has no path to more than two rows, even though everything downstream is written per slot. The item drawer component looks slots up by SlotName(i), and FitCounts works on an array of any length.

The fix belongs in the layout math, not in more special cases. I can generalise CompartmentCenters so that n compartments share the opening left after n - 1 dividers: height = (Inner - DividerHeight × (n - 1)) / n. Neighbouring centers are one compartment plus one divider apart, a pitch of height + DividerHeight. The centers are then ((n - 1 - 2i) / 2) × pitch for i from 0 to n - 1. The list still runs from the top down, so slot 0 stays the top row, as the two-slot version already guarantees.

This must reproduce today's numbers exactly for two slots, not just approximately. DividerHeight × 1 is exactly DividerHeight, and dividing by the int 2 is the same as dividing by 2f, so the height is bit-identical. For the centers, (2 - 1 - 0) / 2f is exactly 0.5f. Multiplying by 0.5 gives the same float as dividing by 2, and height + DividerHeight equals DividerHeight + height, so slot 0 gets the same 0.22. Slot 1 gets exactly its negation. One slot keeps its own early branch, so nothing about the single-compartment drawer changes.

For three slots the new formula gives a height of (0.8 - 0.16) / 3 ≈ 0.2133 and a pitch of ≈ 0.2933. The centers are ≈ 0.2933, 0 and -0.2933. The top compartment spans y ≈ 0.6867 to 0.9, flush with the top rail. The middle one spans ≈ 0.3933 to 0.6067, and the bottom one spans 0.1 to ≈ 0.3133, flush with the bottom rail.

Dividers should be derived from the same centers instead of being computed separately, so geometry and display can never disagree. I'll turn AddDivider into a loop that places one divider midway between each pair of neighbouring centers. It keeps the existing depth from the body front to 0.495 and the DividerHeight thickness. For two slots the only midpoint is (0.22 + -0.22) / 2 = 0, so the single divider stays at y 0.5, spanning 0.46 to 0.54 as today. For three slots the dividers sit at y ≈ 0.6467 and ≈ 0.3533. Each spans exactly the gap between the compartments above and below it: 0.6067 to 0.6867 and 0.3133 to 0.3933. Build then calls it whenever slots > 1, and its comment needs rewording because "only when exactly two" stops being true.

I considered passing the two-slot constants through and adding a separate three-slot branch, as the current if/else shape suggests. That would only move the ceiling from two to three, and it would duplicate the same relationship in several places. The general formula is shorter and covers every count.

The display layout already works per slot, using slotHeight × 125 and center × 125. With a correct helper, AddDisplay sizes three slots at ≈ 26.7 units tall and places them at ≈ 36.7, 0 and -36.7. The edge glow follows the height automatically, and the halo is already capped by Mathf.Min(50, height). The icon and count box are not capped. A 34-unit icon in a 26.7-unit row would overlap the dividers, and a 60-high count box lets auto-sizing pick a font nearly as tall as the whole row.

So I'll cap both relative to the row height, with factors that leave two-slot drawers untouched. The icon becomes Mathf.Min(34, height × 0.76). For 45 that is min(34, 34.2) = 34, exactly as before, and for three slots it is ≈ 20.3. The count box height becomes Mathf.Min(60, height × 1.4). For 45 that is min(60, 63) = 60, unchanged, and for three slots it is ≈ 37.3. Getting this height into the label means AddCount needs a height parameter alongside its width. AddSingleSlot passes the 60 it always had, so the single-compartment label is also unchanged.

RenderIcon needs no code change. It already iterates CompartmentCenters and derives its bar insets from slotHeight, so a three-slot icon gets three framed rows lined up with the real dividers. Its comment only talks about two slots, which remains accurate. The comments that claimed two was the only stacked case need rewording: the class summary, the DividerHeight note, the AddDisplay sizing note, the halo note and the CompartmentCenters explanation.

There is one edge case. A slot count below one used to fall into the two-slot branch. With the general formula, zero would divide by zero and a negative count would try to allocate a negative-length array. I'll send every count of one or less down the single-compartment branch. This is a degenerate input that no sensible piece definition uses, and it keeps the helper total.

Nothing about the caller contract moves. Build, RenderIcon, SlotName and the count helpers keep their signatures. The plugin keeps calling Build(piece.PiecePrefab, slots) and RenderIcon(piece.PiecePrefab, slots). Offering a three- or four-row drawer is then just a matter of registering a piece with that count. Whether the item drawer component sizes its per-slot arrays from the number of slot children it finds still has to be checked, though it probably does, given it looks them up by SlotName(i).

A test should pin several things. For two slots, the centers must be exactly ±0.22 with height 0.36 and one divider at y 0.5. For one slot, there must be no divider and a single zero center. For three slots there should be three centers summing to zero, the top compartment's upper edge at offset 0.4 and the bottom's lower edge at -0.4. Adjacent compartment edges should sit exactly DividerHeight apart around each divider. Building a three-slot prefab should no longer throw and should yield three Slot children under the display canvas, each with icon size at most 34 and a count box at most 60 high.

@@ -15,7 +15,7 @@
 
 namespace SimpleItemDrawer
 {
-    /// <summary>   Generated mesh for the item drawer: a cabinet with one compartment or two stacked ones. </summary>
+    /// <summary>   Generated mesh for the item drawer: a cabinet with one compartment or several stacked ones. </summary>
     internal static class DrawerPrefab
     {
         /// <summary>
@@ -34,7 +34,8 @@
         /// </summary>
         private const float FrameWidth = 0.1f;
         /// <summary>
-        /// Divider thickness; with two slots each compartment is (0.8 - 0.08) / 2 = 0.36 high.
+        /// Divider thickness; n stacked slots share what n - 1 dividers leave of the opening, so
+        /// two slots are (0.8 - 0.08) / 2 = 0.36 high each and three are (0.8 - 0.16) / 3 ≈ 0.213.
         /// </summary>
         private const float DividerHeight = 0.08f;
         private const float RecessDepth = 0.12f;
@@ -133,8 +134,9 @@
             Part(frame, marbleBlock, marble, new Vector3(-0.45f, 0.5f, railCenter), new Vector3(FrameWidth, Inner, railDepth), marbleCenter);
             Part(frame, marbleBlock, marble, new Vector3(0.45f, 0.5f, railCenter), new Vector3(FrameWidth, Inner, railDepth), marbleCenter);
             AddIronTrim(frame);
-            // A divider is added only when there are exactly two compartments.
-            if (slots == 2) AddDivider(frame, front);
+            // One divider goes between each pair of stacked compartments; a single compartment
+            // has none.
+            if (slots > 1) AddDividers(frame, front, slots);
             // The dark panel spans z 0.33 to PanelFront 0.38 (depth 0.05, center 0.355) and fills
             // the Inner × Inner opening; it is parented to the visual itself, not to the frame
             // group.
@@ -422,28 +424,41 @@
             Part(frame, cube, iron, new Vector3(half, 0.5f, zCenter), new Vector3(0.03f, Inner, depth));
         }
 
-        private static void AddDivider(Transform frame, float bodyFront)
-        {
-            // Runs from the body front (0.33) to 0.495, which is 0.165 deep and centered at
-            // 0.4125; with DividerHeight it spans y 0.46 to 0.54.
+        private static void AddDividers(Transform frame, float bodyFront, int slots)
+        {
+            // Each divider runs from the body front (0.33) to 0.495, which is 0.165 deep and
+            // centered at 0.4125, and sits midway between two neighbouring compartment centers.
+            // With two slots that is y 0.5, so it spans y 0.46 to 0.54; with three the dividers
+            // sit at about y 0.6467 and 0.3533.
             float depth = 0.495f - bodyFront;
-            Part(frame, marbleBlock, marble, new Vector3(0f, 0.5f, 0.495f - depth / 2f), new Vector3(Inner, DividerHeight, depth), marbleCenter);
+            float[] centers = CompartmentCenters(slots, out _);
+            for (int i = 0; i + 1 < centers.Length; ++i)
+            {
+                float y = 0.5f + (centers[i] + centers[i + 1]) / 2f;
+                Part(frame, marbleBlock, marble, new Vector3(0f, y, 0.495f - depth / 2f), new Vector3(Inner, DividerHeight, depth), marbleCenter);
+            }
         }
 
         private static float[] CompartmentCenters(int slots, out float height)
         {
-            if (slots == 1)
-            {
-                // One slot is a single compartment offset 0 from the middle (y 0.5), Inner tall.
+            if (slots <= 1)
+            {
+                // One slot (or fewer) is a single compartment offset 0 from the middle (y 0.5),
+                // Inner tall.
                 height = Inner;
                 return new float[1];
             }
-            // With two slots, height is 0.36 and the offset is ±0.22, so the upper compartment
-            // spans y 0.54 to 0.9 and the lower spans 0.1 to 0.46, meeting the divider and rails;
-            // the upper is listed first, making slot 0 the top.
-            height = (Inner - DividerHeight) / 2f;
-            float center = (DividerHeight + height) / 2f;
-            return new[] { center, -center };
+            // Stacked compartments share the opening left after slots - 1 dividers, and
+            // neighbouring centers are one compartment plus one divider apart. With two slots,
+            // height is 0.36 and the offset is ±0.22, so the upper compartment spans y 0.54 to 0.9
+            // and the lower spans 0.1 to 0.46; with three, height is about 0.2133 and the offsets
+            // about 0.2933, 0 and -0.2933. Either way they meet the dividers and rails, and the
+            // list runs from the top down, making slot 0 the top.
+            height = (Inner - DividerHeight * (slots - 1)) / slots;
+            float pitch = height + DividerHeight;
+            float[] centers = new float[slots];
+            for (int i = 0; i < slots; ++i) centers[i] = (slots - 1 - 2 * i) / 2f * pitch;
+            return centers;
         }
 
         // Eight snap points at the corners of the unit cube.
@@ -486,7 +501,8 @@
                 slot.transform.SetParent(canvasObj.transform, false);
                 RectTransform slotRect = (RectTransform)slot.transform;
                 // With two slots, each slot is 0.36 × 125 = 45 units tall with its center at ±0.22
-                // × 125 = ±27.5; a single slot is 100 × 100 at 0.
+                // × 125 = ±27.5; with three, about 26.7 tall at about 36.7, 0 and -36.7; a single
+                // slot is 100 × 100 at 0.
                 slotRect.sizeDelta = new Vector2(100, slotHeight * 125f);
                 slotRect.anchoredPosition = new Vector2(0f, slotCenters[i] * 125f);
                 if (slots == 1) AddSingleSlot(slot.transform);
@@ -499,16 +515,20 @@
             AddEdgeGlow(slot, new Vector2(100f, 100f));
             AddHalo(slot, 76f, new Vector2(0f, 14f));
             AddIcon(slot, 52f, new Vector2(0f, 14f));
-            AddCount(slot, 88f, new Vector2(0f, -30f));
+            AddCount(slot, 88f, 60f, new Vector2(0f, -30f));
         }
 
         private static void AddStackedSlot(Transform slot, float height)
         {
             AddEdgeGlow(slot, new Vector2(100f, height));
-            // The halo is capped at the slot height: with two slots, min(50, 45) = 45.
+            // The halo is capped at the slot height: with two slots, min(50, 45) = 45, and with
+            // three, about 26.7.
             AddHalo(slot, Mathf.Min(50f, height), new Vector2(-28f, 0f));
-            AddIcon(slot, 34f, new Vector2(-28f, 0f));
-            AddCount(slot, 48f, new Vector2(20f, 0f));
+            // Icon and count box shrink with shorter compartments. Two slots still give a 34 icon
+            // (min of 34 and 45 × 0.76 = 34.2) and a 60-high count box (min of 60 and 45 × 1.4 =
+            // 63); three give about 20.3 and 37.3.
+            AddIcon(slot, Mathf.Min(34f, height * 0.76f), new Vector2(-28f, 0f));
+            AddCount(slot, 48f, Mathf.Min(60f, height * 1.4f), new Vector2(20f, 0f));
         }
 
         private static void AddEdgeGlow(Transform parent, Vector2 size)
@@ -536,13 +556,13 @@
             image.preserveAspect = true;
         }
 
-        private static void AddCount(Transform parent, float width, Vector2 position)
+        private static void AddCount(Transform parent, float width, float height, Vector2 position)
         {
             GameObject countObj = new GameObject(CountName, typeof(RectTransform))
             { layer = parent.gameObject.layer };
             countObj.transform.SetParent(parent, false);
             RectTransform rt = (RectTransform)countObj.transform;
-            rt.sizeDelta = new Vector2(width, 60f);
+            rt.sizeDelta = new Vector2(width, height);
             rt.anchoredPosition = position;
             TextMeshProUGUI text = countObj.AddComponent<TextMeshProUGUI>();
             // Starts with the sign font; PrepareCountText later swaps in the inventory amount
